The readable summary of a stale-copy clean-up says how many files were removed and kept, but not where they can be found. Someone who wants a file back can't tell the Recycle Bin from the held copies, and isn't told which file holds the full list of kept names.

The sentence should say where removed files went. When it doesn't name every kept file, it should point to the full list if there is one. It should also spell out no more than the 50 names that are stored, so it reads the same after reloading, and group digits in the "more" count as elsewhere.

The note already carries everything a reader needs to find their files, but the sentence built by Text uses only part of it. It reports Removed and Kept, the kept names and the problem. ToBin, Held and KeptListFile are all parameters of the record, and none of them reaches the wording. "removed 5 files" is therefore the whole story for someone who wants one of those files back, even though the note knows how they were split.

The kept side has a similar gap. When Kept exceeds the number of names, the sentence ends with "and 3 more" or the like and stops there. That is exactly the point where the reader wants the complete list, and KeptListFile is the natural thing to name. I take it to be a path or file name the user can open; the engine passes it as keptFile, so that is probably right, but it deserves a quick check before release.

Naming the list file raises the question of when names count as left out. ToJson stores the first 50 names, yet its "text" value is built from the full list, and the file header says FromJson does not read the text back but lets Text rebuild it. So a note with 60 names and Kept 60 produces a sentence with all 60 names when it is written, and one with 50 names "and 10 more" once it has been reloaded. With the pointer added on top, the first sentence would have none and the second would have one, for the same clean-up. I want both to agree, so Text stops at the same limit as the stored list. I give that limit one name, MaxNames, and use it in Text, in ToJson and in FromJson, because three separate literals could drift apart and bring the disagreement back.

For the removed files I put the destinations in brackets straight after the count. Take Removed 5, ToBin 3, Held 2, Kept 1234, names "a" and "b", and a list file called kept.txt. Today the result is "removed 5 files, kept 1,234: a, b and 1232 more". With the new wording it is "removed 5 files (3 to the Recycle Bin, 2 held as removed copies), kept 1,234: a, b and 1,232 more (full list in kept.txt)". The example also shows the odd mix of "1,234" and "1232" in one sentence; since every count now goes through one small formatting helper, that goes away too.

When all removed files share one destination, repeating the number reads badly, so "removed 5 files (5 to the Recycle Bin)" becomes "removed 5 files (to the Recycle Bin)". The rule is simply that the number is dropped when the destination's count equals Removed. The stale-copy engine creates the note with Removed as the sum of ToBin and Held, so for its notes the split always adds up. If some other source gives counts that do not add up, each destination listed still shows its own number unless it equals Removed, which is honest about what is known. If neither count is positive, no bracket appears and that part of the sentence reads as it does now.

I considered using Where for the destination, since the name suggests it. It is a free string whose wording is decided by the caller, and nothing here says whether it is a path, a label or a whole phrase. Splicing it into the middle of a sentence would be a guess, while ToBin and Held are plain counts with a clear meaning. I also considered leaving Text alone and letting each display add the details itself, but the "text" value in the JSON would then still lack them, and every consumer would have to rebuild the same phrase.

The number of names not spelled out needs some care once the list is capped. Comparing Kept with the names shown is enough for normal notes, but if the list were longer than Kept, names could vanish without a word. I therefore take the larger of Kept and KeptNames.Count and subtract the names shown. For names "a" and "b" with Kept 5 that is still 3, so the familiar "a, b and 3 more" stays.

The pointer to the list depends on that same number, not on whether any names are listed. A note with Kept 12, no names and a list file now reads "kept 12 (full list in kept.txt)", where today it is just "kept 12". If every kept name is already in the sentence, the pointer adds nothing and stays away, and a blank KeptListFile never yields an empty bracket. The problem text still comes last, after the pointer, introduced by ". Stopped: ".

The JSON keys and the number of stored names stay as they are; only the content of the "text" value changes. Anything that displays that value picks up the longer sentence by itself. Code that compares the exact wording would notice, and whether any exists still has to be checked. The record's parameters do not change, so the engine's constructor call and the status file's optional StaleCopy member keep compiling. The comment in ToJson that says the text uses the full list becomes false and has to be rewritten along with the code.

Tests should pin the sentence itself: both destinations, a single one without its number, and neither. For the kept side they should cover exactly 50 names with Kept 50, which gives no "more" and no pointer, and 51 names with Kept 51, which gives "and 1 more" plus the pointer when a list file is set. A round trip of a 60-name note with short names should give the same Text before and after, which is the property the shared limit exists to protect.

@@ -1,6 +1,7 @@
 /*
- * Holds the outcome of one folder's stale-copy clean-up, renders it as a readable sentence, and
- * converts it to and from JSON. ToJson writes the counts, at most 50 kept names, the problem, the
+ * Holds the outcome of one folder's stale-copy clean-up, renders it as a readable sentence that
+ * says where the removed files went and where the full list of kept ones is, and converts it to
+ * and from JSON. ToJson writes the counts, at most 50 kept names, the problem, the
  * finish time and the computed text. FromJson reads back the same keys except the text, which Text
  * rebuilds. It returns null rather than throwing on malformed input.
  */
@@ -19,32 +20,59 @@
     IReadOnlyList<string> KeptNames, string Where, string Problem, DateTime DoneUtc,
     string KeptListFile)
 {
-    /// <summary>A readable summary of the clean-up.</summary>
+    // Kept names beyond this many are neither stored nor spelled out in Text.
+    private const int MaxNames = 50;
+
+    /// <summary>
+    /// A readable summary of the clean-up, with the places where the files can be found.
+    /// </summary>
     public string Text
     {
         get
         {
-            // N0 with the invariant culture adds thousands separators: Removed 1 and Kept 1234
-            // give "removed 1 file, kept 1,234".
-            string text = "removed " + Removed.ToString("N0", CultureInfo.InvariantCulture) +
-                (Removed == 1 ? " file" : " files") + ", kept " + Kept.ToString("N0", CultureInfo.InvariantCulture);
+            // Removed 1, ToBin 1 and Kept 1234 give "removed 1 file (to the Recycle Bin), kept
+            // 1,234".
+            string text = "removed " + Number(Removed) + (Removed == 1 ? " file" : " files") +
+                Destinations() + ", kept " + Number(Kept);
             // Kept may exceed the names listed: with names "a" and "b" and Kept 5 this appends ":
             // a, b and 3 more".
-            if (KeptNames.Count > 0)
-                text += ": " + string.Join(", ", KeptNames) +
-                    (Kept > KeptNames.Count ? " and " + (Kept - KeptNames.Count) + " more" : "");
+            int shown = Math.Min(KeptNames.Count, MaxNames);
+            int hidden = Math.Max(Kept, KeptNames.Count) - shown;
+            if (shown > 0)
+                text += ": " + string.Join(", ", KeptNames.Take(shown)) +
+                    (hidden > 0 ? " and " + Number(hidden) + " more" : "");
+            // The list file is only worth naming when some kept file is not spelled out above.
+            if (hidden > 0 && !string.IsNullOrWhiteSpace(KeptListFile))
+                text += " (full list in " + KeptListFile + ")";
             if (!string.IsNullOrWhiteSpace(Problem))
                 text += ". Stopped: " + Problem;
             return text;
         }
     }
 
+    // Removed 5, ToBin 3 and Held 2 give " (3 to the Recycle Bin, 2 held as removed copies)".
+    // Empty when neither count is set.
+    private string Destinations()
+    {
+        var parts = new List<string>();
+        if (ToBin > 0) parts.Add(Destination(ToBin, "to the Recycle Bin"));
+        if (Held > 0) parts.Add(Destination(Held, "held as removed copies"));
+        return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : "";
+    }
+
+    // The number is left out when it would only repeat Removed.
+    private string Destination(int count, string place) =>
+        count == Removed ? place : Number(count) + " " + place;
+
+    // N0 with the invariant culture adds thousands separators: 1234 gives "1,234".
+    private static string Number(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
     public JsonObject ToJson()
     {
         var kept = new JsonArray();
-        // Only the first 50 names are stored, but the "text" value below is built from the full
-        // list.
-        foreach (string item in KeptNames.Take(50)) kept.Add(item);
+        // Only the first MaxNames names are stored, the same ones that the "text" value below
+        // spells out.
+        foreach (string item in KeptNames.Take(MaxNames)) kept.Add(item);
         var body = new JsonObject
         {
             ["removed"] = Removed,
@@ -68,7 +96,7 @@
             if (n is not JsonObject o) return null;
             var names = new List<string>();
             if (o["keptNames"] is JsonArray list)
-                foreach (JsonNode? item in list.Take(50))
+                foreach (JsonNode? item in list.Take(MaxNames))
                 {
                     // A non-string element makes GetValue throw, so the catch returns null for the
                     // whole note.
